The queries for dealer type rights (Belrator_DealersARight) and dealer stock in/out rights (Belrator_DealersPRight) ignore the xiwamaxtime value callers pass, so every sync returns the whole table. Return only rows newer than that value, and still return everything when it is blank or null.

BelratorDealersARightDealers and BelratorDealersPRightGetCYList both accept a second argument and never read it. Each declares subCondition, a holder for a search condition, leaves it as an empty string and appends it after "where 1=1". The update code calls both with its xiwamaxtime value in that position, so it asks for changes since a point and gets the full table. The parameter is called typeid, which hides the mismatch: nothing in either body treats it as a type, and the caller supplies a time marker.

The fix belongs in subCondition, since the SELECT already has the slot for it and already returns the xiwamaxtime column. When the argument has content, I fill the slot with a strict greater-than comparison on xiwamaxtime, passing the value through SqlText. I could trim the result in the caller after the query, but that still reads the whole table. Renaming typeid would be clearer, yet it could break a call that uses named arguments, so I keep the name and say in a comment what it carries.

With "1200" as the argument, the present ARight query ends in "where 1=1 " and selects every distinct row. With the new condition it ends in "where 1=1  and xiwamaxtime>'1200' ", so a row at 1200 stays out and a row at 1201 comes back. With "" or a few spaces, subCondition stays empty and the text is exactly what it is today. Null also returns every row today, so the check tests for null before calling Trim, and a first sync without a marker keeps working.

RState is among the selected columns, so a revoked right probably arrives as a row with a new state and a newer xiwamaxtime rather than as a missing row. It still has to be checked that the receiving side merges these rows instead of replacing its whole set. Tests should pin down the strict boundary, the full result for blank and null, and the same behaviour for both tables.

@@ -34,6 +34,12 @@
         public DataSet BelratorDealersARightDealers(string DbName, string typeid)
         {
             string subCondition = "";//定义收索条件
+            // Despite its name, typeid carries the caller's last xiwamaxtime. A value limits the
+            // result to rows with a greater xiwamaxtime; blank or null reads every row.
+            if (typeid != null && typeid.Trim() != "")
+            {
+                subCondition = " and xiwamaxtime>'" + SqlText(typeid) + "' ";
+            }
             StringBuilder strtempSql = new StringBuilder();
             // DISTINCT drops rows that repeat the same Etypeid, RightID, RState and xiwamaxtime,
             // so each right appears once per combination.
@@ -47,6 +53,12 @@
         public DataSet BelratorDealersPRightGetCYList(string DbName, string typeid)
         {
             string subCondition = "";//定义收索条件
+            // Same rule as the Belrator_DealersARight query: typeid is the caller's last
+            // xiwamaxtime, and blank or null reads every row.
+            if (typeid != null && typeid.Trim() != "")
+            {
+                subCondition = " and xiwamaxtime>'" + SqlText(typeid) + "' ";
+            }
             StringBuilder strtempSql = new StringBuilder();
             strtempSql.Append("select distinct Etypeid,RightID,RState,xiwamaxtime FROM Belrator_DealersPRight where 1=1 " + subCondition + "");
             return SQLDBManger.getDbHelper(DbName).Query(strtempSql.ToString());
